A plain tap on the character or pet carousel makes the selector send Drop again for the item that is already selected, and the tap's Touch follows it. Press-and-release with no drag goes through the release path, which always reports Drop. The shelves treat Drop as "a new item has settled", so every tap re-runs that work for an unchanged selection.

Drop should be reported after a drag ends, or when the row settles on a different item. A release that neither moved the row nor changed the item should only finish any snap that was interrupted.

Today `OnRelease` does three things unconditionally. It recomputes `_nCurIndex` from the rounded `_fPosition`, sets `_bSnapping`, and calls `Report` with Drop. `OnPressDown` only stops the snap. So any press followed by a release produces a Drop, whether or not `OnDrag` ran in between.

The event component wires press, release, drag and `OnItemTouch(CurrentIndex)` straight into this class. A tap therefore reaches the listener as Drop for the current index and then Touch for the same index.

Example: the row was initialised on index 2. A tap now reports Drop(2), then Touch(2). The shelves, which probably reload or refresh the selected figure or pet on Drop, repeat that work although nothing moved. A drag is different. From position 2, a drag of 250 pixels to the right gives 2 − 250/200 = 0.75, which is index 1. It reports Idle(1) while moving and Drop(1) on release, and that part is correct.

The rule I want is that every run of Idle reports ends with exactly one Drop. A release that follows no drag should stay silent, unless the row somehow lands on a different index than the last one reported. To do that the class has to remember two things. One is whether an Idle went out since the last Drop; I will keep that in a private flag set in `OnDrag` next to its Idle report. The other is which index the last Drop named.

`OnInitialize` reports Drop itself, so it resets the flag and records its index as the last one. `OnRelease` still clamps the index and always restarts the snap. It then returns early when nothing was dragged and the index equals the recorded one. Otherwise it clears the flag, records the index and reports Drop as before.

I considered two simpler rules and rejected both. Comparing indices alone would be wrong. The figure shelf acts on Idle, and a drag that wanders off and comes back to the same item still sends Idle, so it needs a closing Drop even though the index did not change. Checking the drag flag alone would be almost enough, because `_fPosition` only ever moves towards `_nCurIndex` while snapping. That means rounding it again after an interrupted snap gives the same index: 1.5 rounds to 2, and everything between 1.5 and 2 also rounds to 2. Keeping the index comparison as well costs one field. It keeps the listener correct if the rounding or the item list ever disagrees with what was last reported.

Edge cases:
- A press during a snap followed by a release without dragging still resumes the snap, because `_bSnapping` is set before the early return. The row never freezes between two items.
- With no items, `OnRelease` returns before any of this, as it does now.
- At the ends of the row, `OnDrag` clamps `_fPosition` to the range from −0.5 to `nCount − 0.5`. It still reports Idle, so it still sets the flag, and the release that follows reports Drop. That keeps the pairing intact even when the drag could not move the row.
- The subclasses override `OnInitialize` but call the base, so the tracking is reset for them too.

Touch is untouched. `OnItemTouch` still reports whatever index it is given.

What callers will notice is that a tap no longer produces a Drop, only the Touch from the event component. The pet shelf probably handles taps through its Touch case, so nothing it needs should be lost, but that still has to be checked against its handler. The class summary says a release reports Drop, so it has to say that this now happens only after a drag or when the item changes. The comment above `OnRelease` needs the same correction.

A test should pin down these cases:
- Initialise on some index, then press and release with no drag: no Drop after the initial one.
- Drag across one item and release: exactly one Drop with the new index.
- Drag away and back to the starting item: Idle reports followed by one Drop with the starting index.
- Start a snap, press mid-way, release without dragging: the row still settles on the target and no second Drop is sent.

@@ -4,7 +4,8 @@
 /// Carousel base of the character and pet selectors. Items sit in a row along local x,
 /// _fItemInterval apart, the current one centred and the others pushed back by their distance.
 /// Dragging scrolls the row (Idle is reported while moving); on release it snaps to the nearest
-/// item and reports Drop with its index. The listener is the _onAction delegate.
+/// item and reports Drop with its index, once per drag; a release that neither followed a drag
+/// nor changed the item does not report Drop again. The listener is the _onAction delegate.
 /// </summary>
 public class UIPelnevanCorverFlow : MonoBehaviour
 {
@@ -27,6 +28,8 @@
 	protected float _fPosition = 0.0f;			// 스크롤 위치 (칸 단위, 0 = 첫 아이템 중앙).
 	protected int _nCurIndex = 0;
 	private bool _bSnapping = false;
+	private bool _bDragged = false;				// 마지막 Drop 이후 Idle 을 보냈는지.
+	private int _nDropIndex = -1;				// 마지막으로 Drop 을 보낸 인덱스.
 
 	public int CurrentIndex
 	{
@@ -50,6 +53,8 @@
 		_nCurIndex = ClampIndex(nIndex);
 		_fPosition = _nCurIndex;
 		_bSnapping = false;
+		_bDragged = false;
+		_nDropIndex = _nCurIndex;
 		Layout();
 		Report(_nCurIndex, eActionType.Drop);
 	}
@@ -71,16 +76,22 @@
 		_fPosition = Mathf.Clamp(_fPosition - fDeltaX / _fDragPixelsPerItem, -0.5f, nCount - 0.5f);
 		_nCurIndex = ClampIndex(Mathf.RoundToInt(_fPosition));
 		Layout();
+		_bDragged = true;
 		Report(_nCurIndex, eActionType.Idle);
 	}
 
-	// Release: snaps to the nearest item.
+	// Release: snaps to the nearest item. Drop is reported only when the row was dragged since
+	// the last Drop or settles on another item, so a plain tap does not report it again.
 	public void OnRelease()
 	{
 		if (ItemCount == 0)
 			return;
 		_nCurIndex = ClampIndex(Mathf.RoundToInt(_fPosition));
 		_bSnapping = true;
+		if (!_bDragged && _nCurIndex == _nDropIndex)
+			return;
+		_bDragged = false;
+		_nDropIndex = _nCurIndex;
 		Report(_nCurIndex, eActionType.Drop);
 	}
 
